The import button opens a bare file dialog. It lists every file type, so a user can pick a Word document or image and hand it straight to the PDF viewer. It also says nothing about what it expects and starts wherever the system decides. The dialog should offer PDF documents by default and still allow "all files" as a fallback. It should also reopen in the folder the user last imported from.

Today `OpenFileDialog()` creates a dialog and sets nothing on it before calling `ShowDialog()`. When the user confirms, it resets `PageCountString` to "1 / 1" and passes `dlg.FileName` straight to `PdfViewerLegacy.Win7Viewer.OpenDocument`. With no `Filter`, the dialog shows every file in a folder, so an office document or a scan image is as easy to pick as a PDF. The page's whole job is importing a PDF for the mailing, so the missing filter is the gap. The starting folder is left entirely to the system.

I want the filter to keep an "All files (*.*)" entry as the second option instead of forcing *.pdf only. Some PDFs arrive with odd or missing extensions, and refusing them outright would be a regression. So `FilterIndex` is 1 with PDF documents first. I also set `CheckFileExists`, which costs nothing, and a `Title` so the dialog says what it is for.

For the starting folder, I considered reading it from `FilePath`. That is only populated after `DocumentLoaded` fires. I don't want to depend on what `e.FileName` holds exactly. The page is probably recreated on each navigation, so an instance field would be lost when the user comes back from the mailing options. A private static field, set from `Path.GetDirectoryName(dlg.FileName)` after a confirmed choice, survives that. When no import has happened yet through the dialog, the folder of `App.PdfPathImported` is the next best hint. That path is already handed to `OpenDocument` in the constructor, but a failure there is only shown as a message, so it need not be a real path when it is non-empty. A small helper, `GetImportDirectory`, picks between the two and returns null when neither gives a folder that still exists. In that case `InitialDirectory` is simply not set and the dialog behaves as it does now.

Edge cases: `App.PdfPathImported` is compared with `string.Empty` elsewhere, so it may be empty, and it could be null. `string.IsNullOrEmpty` covers both. A remembered folder that has since been deleted or unplugged is dropped by the `Directory.Exists` check rather than handed to the dialog. `System.IO` is already imported, so `Path` and `Directory` need nothing new. The class is named `File`, but these two types don't clash with it. Nothing else changes: the "1 / 1" reset, the `OpenDocument` call, and the `FilePath` handling through `DocumentLoaded` stay as they are. A test should check three things. The filter string puts PDF first. A confirmed pick records its folder. A missing folder yields no initial directory.

As an example, suppose the user picks C:\Scans\letter.pdf, goes on to the mailing options, then navigates back and presses import again. Today the dialog starts wherever the system chooses and lists every file type. With the change, it opens in C:\Scans showing only *.pdf files. The user can still switch to "All files" to reach an unusually named document. If the app was launched with App.PdfPathImported set to D:\Inbox\invoice.pdf and nothing has been picked yet, the first dialog opens in D:\Inbox.

@@ -51,6 +51,12 @@
         public HybridMailApp.Controls.PdfViewerLegacy PdfViewerLegacy { get; set; }
 
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Folder of the last document picked through the import dialog; kept across page
+        /// instances so the dialog reopens where the user last looked.
+        /// </summary>
+        private static string lastImportDirectory;
         private static void OnPageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is static, so it casts d back to the page whose value changed.
@@ -152,9 +158,20 @@
         private void OpenFileDialog()
         {
             OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Title = "Import PDF";
+            dlg.Filter = "PDF documents (*.pdf)|*.pdf|All files (*.*)|*.*";
+            dlg.FilterIndex = 1;
+            dlg.CheckFileExists = true;
+
+            string startDirectory = GetImportDirectory();
+            if (startDirectory != null)
+            {
+                dlg.InitialDirectory = startDirectory;
+            }
 
             if (dlg.ShowDialog() == true)
             {
+                lastImportDirectory = Path.GetDirectoryName(dlg.FileName);
                 // The count text is reset before the new document opens, and the toolbar picks it
                 // up through OnPageCountChanged.
                 PageCountString = "1 / 1";
@@ -163,6 +180,22 @@
             }
         }
 
+        private string GetImportDirectory()
+        {
+            // Prefer the folder the user last picked from, then the folder of a document
+            // passed in before this page opened.
+            string candidate = lastImportDirectory;
+            if (string.IsNullOrEmpty(candidate) && !string.IsNullOrEmpty(App.PdfPathImported))
+            {
+                candidate = Path.GetDirectoryName(App.PdfPathImported);
+            }
+            if (!string.IsNullOrEmpty(candidate) && Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+            return null;
+        }
+
        
 
         private void Button_Click(object sender, RoutedEventArgs e)
